While an online recharge is waiting for its result, a single failed status query silently ends the waiting. The form stays disabled, the payment code stays on screen, and the user never learns whether the money went through. If the last check on closing fails too, the window closes without a word.

A brief outage should not end the waiting. When queries keep failing, the user should be asked whether to go on waiting or close. If the outcome is still unknown on close, they should be told to check the recharge records before paying again. Success, failure and cancellation must behave as they do today.

The weak point is the catch around the status query in the poll callback. Any exception from that call leads to `Window.ClearTimer(timerId)` and a bare return. Nothing is shown, nothing is scheduled again, and the form that was disabled just before polling began remains disabled. One dropped request is therefore enough to leave the user in front of a payment code that the dialog no longer follows.

The cost is more than inconvenience. The user may well have paid already. The only way left to learn the result is to close the window, because `payNumberTmp` is still set and `OnUnload` makes one more query. That query sits in a try whose catch is empty, so if the connection is still down, the window disappears without a word. A user who has paid and sees nothing is likely to pay a second time.

Take a payment of 200 whose first query throws and whose second would return status 3. Under the present lines the first tick stops the timer, the second tick never happens, and the success message appears only if the user closes the window and the final query works. With the new code the first tick raises `pollFailures` to 1 and returns, the second tick resets it to 0, sees status 3 and shows the usual success prompt with the amount 200.

Now take a longer outage in which every query throws. Today the poll dies at the first tick, about six seconds in, with no message. In the new version ticks one and two only count, and tick three reaches `MAX_POLL_FAILURES`. The timer is stopped and the user is asked whether to keep waiting or close. Waiting starts a fresh poll with the count at zero. Closing ends the dialog, and `OnUnload` tries one last time.

I considered simply ignoring exceptions and polling forever. It is the smallest fix, but it leaves the user as uninformed as today during a real outage, only with a timer still running behind the scenes. I also considered prompting on the very first failure, but that would interrupt people for a hiccup that the next tick repairs. Counting consecutive failures separates the two cases. Three is a judgement call: at the existing interval of 6000 it means roughly eighteen seconds, plus whatever time the failing calls take.

The counter has to measure failures in a row, not failures in total. A customer can take several minutes to pay, and three scattered errors over that time should not raise a question. So every query that returns resets the count, including one that returns status 1. Failures at ticks one, two and four with a good answer at tick three leave the count at 1, and no prompt appears.

The prompt must not overlap with polling. `askKeepWaiting` calls `stopPoll` before it opens the question, which is the same order the result branches already follow, where the timer is cleared before the confirmation appears. If the user chooses to wait, `startPoll` stops any earlier timer and creates a new one, so there is never more than one.

The payment number needs care here. The three final statuses clear `payNumberTmp`, because the outcome has been seen. The repeated failure path must not clear it: the payment is still open, the next round of polling needs the number, and `OnUnload` relies on it to decide whether a last query is due. For the same reason I do not offer to pay again in that prompt, since that would invite exactly the double payment I want to avoid.

When the user closes from that prompt, I pass 1 to `EndDialog`, as the other closing choices do. The existing comment says this value returns the success flag to the recharge records. The payment may have completed in this case, so a refresh there is probably the useful outcome. The account management code opens this window as a modal dialog with a `RechargeInfo`, and nothing about that call has to change.

To add a fourth ending to the callback I would rather not grow it as it stands. Success, failure and cancellation each repeat the same steps: clear the timer, zero `timerId`, empty `payNumberTmp`, ask a two button question, then either restore the form or end the dialog. They differ only in the message, the label of the first button, and whether the amount is cleared. I move the shared steps into small methods, with `askPayAgain` taking those three differences as parameters. Only success clears the amount, as now.

The poll then reads `payNumberTmp` and `amountTmp` where the callback used captured locals. `btnPay` assigns both fields from those same locals before polling starts, and the number is emptied only after the timer has been stopped, so the values match. The success text still shows the amount that was paid. I keep passing an anonymous delegate to `Window.SetInterval`, in the form already used, so the timer is set up in the same way.

Both query sites go through `queryPayResult`, and both compare against named status constants in place of bare numbers with a comment that has to be repeated. The values remain 1 to 4, because they come from the server. There is also a small side benefit: the old catch cleared the timer but left `timerId` non-zero, so `OnUnload` would clear an already dead timer again. `stopPoll` always does both steps together.

On unload, the catch now shows a message saying that the result could not be queried and that the recharge records should be checked first. It does not claim that the payment failed, since that is not known. The exception is still swallowed, so the base unload still runs after the message. The one trade-off is that this `Alert` runs in the catch itself, outside the try. I accept that, as it is the same plain call used for the other closing messages.

Tests should drive the poll with a scripted query result. They should pin down that one or two failures followed by status 3 give the normal success prompt, that a third consecutive failure gives exactly one question, and that a good answer in between restarts the count. They should also check that waiting after the question can still end in success, that closing with a failing last query shows the new notice, and that each final status keeps its present text and buttons, with the amount kept after failure or cancellation.

@@ -3,8 +3,10 @@
  * polls for the outcome. OnLoad repeats the offline dialog's role check and provider setup. It
  * then checks whether the selected provider accepts online payment; if so, it sets the minimum
  * amount, otherwise it replaces the form with a notice. btnPay validates the amount, starts the
- * payment and polls its status by pay number until status 2, 3 or 4 arrives. The fields
- * payNumberTmp, amountTmp and timerId are shared by btnPay, the poll callback and OnUnload.
+ * payment and polls its status by pay number until status 2, 3 or 4 arrives. A failed status
+ * query does not end the poll; after several failures in a row the user chooses between waiting
+ * on and closing. The fields payNumberTmp, amountTmp and timerId are shared by btnPay, the poll
+ * methods and OnUnload.
  * Closing the window therefore stops the poll and reports any payment still pending.
  */
 using System.Collections;
@@ -27,6 +29,17 @@
         private string payNumberTmp = string.Empty;
         //定时任务
         private int timerId = 0;
+        //连续查询失败次数
+        private int pollFailures = 0;
+        //支付状态：1支付中，2支付取消，3支付成功，4支付失败
+        private const int PAY_STATUS_PAYING = 1;
+        private const int PAY_STATUS_CANCELED = 2;
+        private const int PAY_STATUS_SUCCESS = 3;
+        private const int PAY_STATUS_FAILED = 4;
+        //支付结果查询间隔（毫秒）
+        private const int POLL_INTERVAL = 6000;
+        //连续查询失败达到该次数后询问用户
+        private const int MAX_POLL_FAILURES = 3;
         /// <summary>
         /// 加载设置
         /// </summary>
@@ -62,12 +75,8 @@
 
         protected override void OnUnload()
         {
-            // A timerId of 0 means no poll is running; clearing here keeps the callback from
-            // firing after the window unloads.
-            if (timerId != 0)
-            {
-                Window.ClearTimer(timerId);
-            }
+            // Stopping the poll here keeps the callback from firing after the window unloads.
+            stopPoll();
             // payNumberTmp is non-empty only while a payment started by btnPay has not been seen
             // at status 2, 3 or 4 by the poll, so one last status query reports its outcome on
             // close.
@@ -75,29 +84,26 @@
             {
                 try
                 {
-                    // Any failure in this final check is swallowed so that closing still reaches
-                    // base.OnUnload.
-                    IDictionary returnDic = (IDictionary)DB.Call("fenxiao.finance.AccountRecharge.fxOnlineRechargeResult", payNumberTmp);
-                    //1支付中，2支付取消，3支付成功，4支付失败
+                    IDictionary returnDic = queryPayResult(payNumberTmp);
                     int status = returnDic["status"].ToInteger();
-                    if (status == 3)
+                    if (status == PAY_STATUS_SUCCESS)
                     {
                         // 充值成功
                         Element nameDiv = Q("#provider_list > caption");
                         object name = nameDiv.GetValue();
                         Alert("供销商:" + name + " 充值金额:" + amountTmp + " 充值成功！");
                     }
-                    else if (status == 4) //支付失败
+                    else if (status == PAY_STATUS_FAILED)
                     {
                         string msg = returnDic["message"].ToString();
                         Alert("充值失败:" + msg);
                     }
-                    else if (status == 2)
+                    else if (status == PAY_STATUS_CANCELED)
                     {
                         //支付取消
                         Alert("充值失败,充值已被取消");
                     }
-                    else if (status == 1)
+                    else if (status == PAY_STATUS_PAYING)
                     {
                         // Status 1 means the payment is still in progress; the user is told it
                         // must be redone after closing.
@@ -106,6 +112,9 @@
                 }
                 catch (Exception)
                 {
+                    // The exception goes no further, so closing still reaches base.OnUnload; the
+                    // user is told that the outcome is unknown, not that the payment failed.
+                    Alert("未能查询到本次支付结果，付款可能已经完成，请先核对充值记录，避免重复支付");
                 }
             }
             // The base unload runs last, after the timer is cleared and the pending payment is
@@ -174,8 +183,8 @@
             IDictionary returnDic = (IDictionary)DB.Call("fenxiao.finance.AccountRecharge.fxOnlineRecharge", nickNo, amount);
             string payCode = returnDic["payCode"].ToString();
             string payNumber = returnDic["payNumber"].ToString();
-            // Kept in fields so OnUnload can report on a payment that is still pending when the
-            // window closes.
+            // Kept in fields for the poll, and so OnUnload can report on a payment that is still
+            // pending when the window closes.
             payNumberTmp = payNumber;
             amountTmp = amount;
             Q("#bar_code").SetAttr("src", payCode);
@@ -184,100 +193,120 @@
             // The form stays disabled while the payment is open and is re-enabled only when the
             // user chooses to pay again after a result.
             Q("#recharge_info").SetState(STATE_DISABLED, 0, true);
+            startPoll();
+        }
+
+        //查询指定支付号的支付结果
+        private IDictionary queryPayResult(string payNumber)
+        {
+            return (IDictionary)DB.Call("fenxiao.finance.AccountRecharge.fxOnlineRechargeResult", payNumber);
+        }
+
+        //开始定时查询支付结果
+        private void startPoll()
+        {
             // Any earlier poll is stopped first so only one timer polls at a time.
+            stopPoll();
+            pollFailures = 0;
+            timerId = Window.SetInterval(delegate()
+            {
+                pollPayResult();
+            }, POLL_INTERVAL);
+        }
+
+        //停止定时查询，timerId为0表示没有正在运行的定时任务
+        private void stopPoll()
+        {
             if (timerId != 0)
             {
                 Window.ClearTimer(timerId);
                 timerId = 0;
             }
-            // Polls the result for this payNumber on an interval of 6000; status 1 matches no
-            // branch, so polling simply continues.
-            timerId = Window.SetInterval(delegate()
-            {
-                IDictionary returnDic1;
-                try
+        }
+
+        /// <summary>
+        /// 查询一次支付结果，支付有结果后停止查询并提示用户
+        /// </summary>
+        private void pollPayResult()
+        {
+            IDictionary returnDic;
+            try
+            {
+                returnDic = queryPayResult(payNumberTmp);
+            }
+            catch (Exception)
+            {
+                // A single failed query is left to the next tick; only failures in a row are
+                // brought to the user.
+                pollFailures++;
+                if (pollFailures >= MAX_POLL_FAILURES)
                 {
-                    returnDic1 = (IDictionary)DB.Call("fenxiao.finance.AccountRecharge.fxOnlineRechargeResult", payNumber);
+                    askKeepWaiting();
                 }
-                catch (Exception)
-                {
-                    // A failed query stops polling but leaves payNumberTmp set, so OnUnload still
-                    // checks the payment on close.
-                    Window.ClearTimer(timerId);
-                    return;
-                }
-                //1支付中，2支付取消，3支付成功，4支付失败
-                int status = returnDic1["status"].ToInteger();
-                if (status == 3)
-                {//充值成功
-                    Window.ClearTimer(timerId);
-                    // Resetting timerId to 0 tells OnUnload there is no timer left to clear.
-                    timerId = 0;
-                    //充值成功，清空当前支付账号
-                    payNumberTmp = string.Empty;
-                    Element nameDiv = Q("#provider_list > caption");
-                    object name = nameDiv.GetValue();
-                    // The message uses the local amount captured by this callback; if the dialog
-                    // returns true, the window is reset for another payment, otherwise it closes
-                    // with 1.
-                    if (ConfirmTwoBtn("供销商:" + name + " 充值金额:" + amount + " 充值成功！", null, "再充一笔", "关闭"))
-                    {
-                        // Clearing the amount and code image, showing the code span and pay button
-                        // again and re-enabling the form returns the window to its pre-payment
-                        // state.
-                        Q("[field=amount]").SetValue(string.Empty);
-                        Q("#bar_code").SetAttr("src", string.Empty);
-                        Q("#bar_code_span").SetStyleAttr("display", "block");
-                        Q("#btn_pay").SetStyleAttr("display", "block");
-                        Q("#recharge_info").SetState(0, STATE_DISABLED, true);
-                    }
-                    else
-                    {
-                        EndDialog(1);//将成功标识返回充值记录
-                    }
-                }
-                else if (status == 4)
-                {//支付失败 
-                    // Payment failed; the server message from the result is shown in the prompt.
-                    Window.ClearTimer(timerId);
-                    timerId = 0;
-                    //还原支付标识
-                    payNumberTmp = string.Empty;
-                    string msg = returnDic1["message"].ToString();
-                    if (ConfirmTwoBtn("充值失败:" + msg + "，请确认后重新支付", null, "确认", "关闭"))
-                    {
-                        // Unlike the success branch, the amount is kept, so the same amount can be
-                        // paid again.
-                        Q("#bar_code").SetAttr("src", string.Empty);
-                        Q("#bar_code_span").SetStyleAttr("display", "block");
-                        Q("#btn_pay").SetStyleAttr("display", "block");
-                        Q("#recharge_info").SetState(0, STATE_DISABLED, true);
-                    }
-                    else
-                    {
-                        EndDialog(1);//将成功标识返回充值记录
-                    }
-                }
-                else if (status == 2)
-                {//支付被取消
-                    // A cancelled payment is handled like a failure but without a server message.
-                    Window.ClearTimer(timerId);
-                    timerId = 0;
-                    //还原支付标识
-                    payNumberTmp = string.Empty;
-                    if (ConfirmTwoBtn("充值已被取消，请确认后重新支付", null, "确认", "关闭"))
-                    {
-                        Q("#bar_code").SetAttr("src", string.Empty);
-                        Q("#bar_code_span").SetStyleAttr("display", "block");
-                        Q("#btn_pay").SetStyleAttr("display", "block");
-                        Q("#recharge_info").SetState(0, STATE_DISABLED, true);
-                    }
-                    else
-                    {
-                        EndDialog(1);//将成功标识返回充值记录
-                    }
-                }
-            }, 6000);
+                return;
+            }
+            pollFailures = 0;
+            int status = returnDic["status"].ToInteger();
+            if (status != PAY_STATUS_SUCCESS && status != PAY_STATUS_FAILED && status != PAY_STATUS_CANCELED)
+            {
+                // Still in progress, so polling simply continues.
+                return;
+            }
+            stopPoll();
+            //支付已有结果，清空当前支付账号
+            payNumberTmp = string.Empty;
+            if (status == PAY_STATUS_SUCCESS)
+            {
+                object name = Q("#provider_list > caption").GetValue();
+                askPayAgain("供销商:" + name + " 充值金额:" + amountTmp + " 充值成功！", "再充一笔", true);
+            }
+            else if (status == PAY_STATUS_FAILED)
+            {
+                string msg = returnDic["message"].ToString();
+                askPayAgain("充值失败:" + msg + "，请确认后重新支付", "确认", false);
+            }
+            else
+            {
+                askPayAgain("充值已被取消，请确认后重新支付", "确认", false);
+            }
+        }
+
+        //连续查询失败后，由用户决定继续等待还是关闭
+        private void askKeepWaiting()
+        {
+            // payNumberTmp stays set: the payment is still open, so a new poll needs it and
+            // OnUnload checks it once more on close.
+            stopPoll();
+            if (ConfirmTwoBtn("连续" + MAX_POLL_FAILURES + "次未能查询到支付结果，付款可能已经完成，请勿重复支付。是否继续等待？", null, "继续等待", "关闭"))
+            {
+                startPoll();
+            }
+            else
+            {
+                EndDialog(1);//支付可能已成功，同样返回充值记录
+            }
+        }
+
+        /// <summary>
+        /// 提示支付结果，用户选择再次支付则还原界面，否则关闭窗口
+        /// </summary>
+        private void askPayAgain(string message, string againText, bool clearAmount)
+        {
+            if (!ConfirmTwoBtn(message, null, againText, "关闭"))
+            {
+                EndDialog(1);//将成功标识返回充值记录
+                return;
+            }
+            // The amount is cleared only after a success; otherwise it is kept so the same amount
+            // can be paid again.
+            if (clearAmount)
+            {
+                Q("[field=amount]").SetValue(string.Empty);
+            }
+            Q("#bar_code").SetAttr("src", string.Empty);
+            Q("#bar_code_span").SetStyleAttr("display", "block");
+            Q("#btn_pay").SetStyleAttr("display", "block");
+            Q("#recharge_info").SetState(0, STATE_DISABLED, true);
         }
     }
 }
